The pacing of the wing-making tutorial is fixed in code. The bowl always waits three seconds before activating the next ingredient, and the finger hint always pauses two seconds between demonstrations. The hint moves at a set speed, and the stirring hint always swings across the same spot in four strokes. Tuning the feel for a different screen layout or a younger audience means editing and recompiling the script. These values should be adjustable per bowl from the Unity inspector. The defaults must reproduce today's behaviour exactly, and a nonsensical value must not break the hint animation.

The bowl drives a fixed sequence: three eggs, then salt, then the spoon. Each time one of the first three eggs or the salt lands in the trigger, OnTriggerEnter2D marks it done, bumps count and schedules the next activation with Invoke and a literal 3. The finger hint for dropping an ingredient comes from PlayerTips. It calls MoveFingerToShowHowToDo to swipe from the active object to the bowl, waits for the swipe's own duration, then waits a literal 2. The stirring hint in PlayerTipsInBowl is four hand-written calls between the fixed points (-100, -130, 0) and (100, -130, 0), followed by another literal 2. MoveFingerToShowHowToDo divides the distance by a literal 200 to get the tween duration.

Every timing and every position in the guided flow is baked into the script. A designer who wants a shorter gap between steps must change three separate Invoke calls. A faster finger, or a stir hint centred on a bowl that sits somewhere else in the layout, also needs a code edit. The comments already describe these numbers as design choices ("Leaves 3 s before the next step is activated", "keeps the speed at 200 units/s"). That suggests they were always meant to be tuned.

I want serialized fields for each of these knobs, grouped under headers with tooltips, matching the existing [SerializeField] style. For pacing there is stepDelay, the gap before the next step, and tipPause, the rest between demonstrations. fingerSpeed sets how fast the finger moves in local units per second. For the stir hint there is stirCenter, the point the stroke swings around. stirHalfWidth is the distance from that centre to each end. stirStrokes is how many legs play before the pause. Each initializer is the value the code uses today: 3, 2, 200, (0, -130, 0), 100 and 4. When Unity loads a scene saved before these fields existed, the missing fields keep their initializer values. Existing bowls therefore behave exactly as they do now without anyone touching the prefab.

Another route would be a public method, such as a SetPacing call, for other scripts to invoke. Nothing in the program asks for runtime control, though. The request is about per-bowl tuning in the editor, and inspector fields fit that better. I also considered one shared "speed multiplier", but that cannot express a different stir position or stroke count, and those are the settings a layout change would actually need.

The stirring hint needs restructuring rather than a simple value swap. Four copied calls cannot honour a configurable stroke count. I turn them into a loop over stirStrokes and alternate direction on even and odd legs. Even legs run left to right and odd legs run right to left, with left = stirCenter + Vector3.left * stirHalfWidth and right = stirCenter + Vector3.right * stirHalfWidth. I compute the endpoints inside the while loop, so a change made in the inspector during play takes effect on the next cycle.

With the defaults, that loop reproduces the current sequence exactly. left is (-100, -130, 0) and right is (100, -130, 0). Leg 0 goes left to right, leg 1 right to left, leg 2 left to right and leg 3 right to left. That is the same order as the four hard-coded calls. Each leg spans 200 units at 200 units/s, so it lasts 1 s. One cycle is then 4 s of strokes plus a tipPause of 2 s, about 6 s, as the old comment says. If a designer sets stirHalfWidth to 60 and stirStrokes to 2, each leg spans 120 units and takes 0.6 s, so a cycle becomes 1.2 s plus the pause.

The division in MoveFingerToShowHowToDo is the one place where a bad setting does real harm. A fingerSpeed of 0 gives an infinite or NaN duration for both the tween and the WaitForSeconds. A negative speed gives a negative duration. I handle this in two layers. An OnValidate clamps the fields when they are edited in the inspector: delays and half-width are held at zero or above, the speed at no less than one unit per second, and the stroke count at no less than one. The division itself also uses Mathf.Max with the same minimum. OnValidate only runs in the editor, and a value could still arrive some other way, so the guard at the point of use is what actually protects the math.

I clamp stirStrokes to at least one because a stroke count of zero makes the stirring hint useless. The finger would never appear and the coroutine would just wait tipPause in a loop. A half-width of zero is allowed. It gives zero-length legs, and WaitForSeconds(0) still yields a frame, so the loop cannot spin without yielding. The same holds for a tipPause of zero.

The step-advance logic itself stays as it is. The egg, salt and spoon branches keep their conditions on count, and only the Invoke delay changes from the literal to stepDelay. The three Invoke calls sit within a few lines of each other. I update them together and fix the comment that claims a fixed 3 s gap. Changing the number of eggs is a separate concern tied to the stepObjs layout documented on count, and I leave it alone.

Collaborators keep the same contract. Egg stops the coroutine by the name "PlayerTips", and SpoonControl hides the bowl's public finger. I do not rename either, and the coroutine names and the finger field stay as they are, so those calls behave as before. The hint comments in PlayerTips, PlayerTipsInBowl and MoveFingerToShowHowToDo quote the old literals. I rewrite them in terms of the fields, keeping the default figures as examples so the 6 s cycle remains documented.

The scenario that matters most to test is a bowl with default settings. It should show the same timings as today: a 3 s gap after each ingredient, a 2 s rest between swipes, and a 1 s leg for each of four alternating stir strokes. A second check is a bowl with fingerSpeed forced to 0 at runtime. MoveFingerToShowHowToDo should return a finite duration, here 200 units over a speed of 1, which is 200 s. It should not return Infinity or NaN. A third case is stirStrokes set to 3. The finger should then end each cycle on the right side, at left→right, right→left, left→right, before the pause.

The change stays local to this component. It adds the fields, the validation and the loop, and substitutes the fields at the existing literal sites. Nothing outside the bowl needs to know that the pacing is configurable.

@@ -15,6 +15,33 @@
     [SerializeField] GameObject NextSceneBtn;
     [SerializeField] GameObject SuccessParticle;
 
+    [Header("Pacing")]
+    [Tooltip("Seconds between finishing one step and activating the next.")]
+    [SerializeField] float stepDelay = 3f;
+    [Tooltip("Seconds the finger hint rests between two demonstrations.")]
+    [SerializeField] float tipPause = 2f;
+    [Tooltip("Finger hint speed in local units per second.")]
+    [SerializeField] float fingerSpeed = 200f;
+
+    [Header("Stir hint")]
+    [Tooltip("Local position the stirring hint swings around.")]
+    [SerializeField] Vector3 stirCenter = new Vector3(0, -130, 0);
+    [Tooltip("Distance from the center to each end of a stroke.")]
+    [SerializeField] float stirHalfWidth = 100f;
+    [Tooltip("Number of back-and-forth legs shown before each pause.")]
+    [SerializeField] int stirStrokes = 4;
+
+    const float minFingerSpeed = 1f;
+
+    void OnValidate()
+    {
+        stepDelay = Mathf.Max(0f, stepDelay);
+        tipPause = Mathf.Max(0f, tipPause);
+        fingerSpeed = Mathf.Max(minFingerSpeed, fingerSpeed);
+        stirHalfWidth = Mathf.Max(0f, stirHalfWidth);
+        stirStrokes = Mathf.Max(1, stirStrokes);
+    }
+
     void Start()
     {
         stepObjs[count].GetComponent<Egg>().state = Egg.shouldDo;
@@ -31,20 +58,20 @@
             if (count < 2)
             {
                 count++;
-                // Leaves 3 s before the next step is activated.
-                Invoke("StartNextEgg", 3);
+                // Leaves stepDelay seconds (3 s by default) before the next step is activated.
+                Invoke("StartNextEgg", stepDelay);
             }
             else if (count < 3)
             {
                 count++;
-                Invoke("StartSalt", 3);
+                Invoke("StartSalt", stepDelay);
             }
         }
         else if (other.name == "salt")
         {
             other.GetComponent<SaltControl>().state = SaltControl.done;
             count++;
-            Invoke("StartNextSpoon", 3);
+            Invoke("StartNextSpoon", stepDelay);
         }
         else if (other.name == "spoon" && other.GetComponent<SpoonControl>().state == SpoonControl.shouldDo)
         {
@@ -72,23 +99,27 @@
     {
         while (true)
         {
-            // Waits for the swipe's own duration and then pauses 2 s. stepObjs[count] is re-read
-            // each pass, so the hint follows count.
+            // Waits for the swipe's own duration and then pauses tipPause seconds. stepObjs[count]
+            // is re-read each pass, so the hint follows count.
             yield return new WaitForSeconds(MoveFingerToShowHowToDo(stepObjs[count].GetComponent<RectTransform>().localPosition, GetComponent<RectTransform>().localPosition));
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(tipPause);
         }
     }
     IEnumerator PlayerTipsInBowl()
     {
         while (true)
         {
-            // Each leg is 200 units, or 1 s at 200 units/s. One cycle is four legs plus a 2 s
-            // pause, about 6 s.
-            yield return new WaitForSeconds(MoveFingerToShowHowToDo(new Vector3(-100, -130, 0), new Vector3(100, -130, 0)));
-            yield return new WaitForSeconds(MoveFingerToShowHowToDo(new Vector3(100, -130, 0), new Vector3(-100, -130, 0)));
-            yield return new WaitForSeconds(MoveFingerToShowHowToDo(new Vector3(-100, -130, 0), new Vector3(100, -130, 0)));
-            yield return new WaitForSeconds(MoveFingerToShowHowToDo(new Vector3(100, -130, 0), new Vector3(-100, -130, 0)));
-            yield return new WaitForSeconds(2);
+            // Each leg spans 2 * stirHalfWidth at fingerSpeed. With the defaults that is 200 units,
+            // or 1 s, so one cycle of four legs plus the 2 s pause takes about 6 s.
+            Vector3 left = stirCenter + Vector3.left * stirHalfWidth;
+            Vector3 right = stirCenter + Vector3.right * stirHalfWidth;
+            for (int i = 0; i < stirStrokes; i++)
+            {
+                // Even legs run left to right, odd legs back again.
+                bool toRight = i % 2 == 0;
+                yield return new WaitForSeconds(MoveFingerToShowHowToDo(toRight ? left : right, toRight ? right : left));
+            }
+            yield return new WaitForSeconds(tipPause);
         }
 
     }
@@ -98,8 +129,9 @@
         Sequence mySequence = DOTween.Sequence();
         finger.GetComponent<RectTransform>().localPosition = originPos;
         finger.SetActive(true);
-        // The duration keeps the speed at 200 units/s. For example, 400 units takes 2 s.
-        float wait = Vector3.Distance(originPos, targetPos) / 200;
+        // The duration keeps the speed at fingerSpeed units/s. For example, 400 units takes 2 s
+        // at the default 200 units/s. The speed never drops below minFingerSpeed.
+        float wait = Vector3.Distance(originPos, targetPos) / Mathf.Max(minFingerSpeed, fingerSpeed);
         mySequence.Append(finger.transform.DOLocalMove(targetPos, wait)).AppendCallback(delegate ()
         {
             finger.SetActive(false);
